Targets lifted onto the guide cover do not always go home correctly. If ChangeUIParent gets siblings in descending order, or is called again before a restore, ResumeUI and ResumeCity can leave children in the wrong order. A target lifted twice is recorded as belonging to the cover and stays there. ShowBuild forgets targets that are still lifted, so they are stranded.

Every lifted transform should return to its own parent, sibling position and local position. Highlighting an already lifted target should leave it where it is, and ShowBuild should first put earlier targets back. Otherwise one guide step can scramble the interface.

Lifting a target above the dim layer only works if the guide can undo it exactly. The undo rests on RecordList: each entry holds the transform, its old parent, its sibling index and its local position. ResumeUI and ResumeCity both walk that list from the first entry to the last and set the three values back. Each value is recorded sensibly in isolation, but the order of recording and the order of restoring do not fit together.

ChangeUIParent reads all sibling indices into DepthList first and moves the targets afterwards, so every index describes the parent with all its children present. Such indices can only be replayed safely from the lowest to the highest, because inserting at index 3 means something only once everything that belongs before it is back. The restore loops do not sort. They follow the order in which the caller happens to pass the transforms.

Take a parent with children A, B, C, D, E and targets passed as D, B. The present lines record 3 for D and 1 for B, and the parent is left with A, C, E. Restoring D first appends it and sets index 3, giving A, C, E, D. Restoring B at 1 then gives A, B, C, E, D. D and E have changed places, and for UI siblings that means a changed draw order, or a changed position inside a layout group.

My first thought is to sort by index before restoring, but that covers only a single call. Suppose one call lifts B and a second lifts D with no restore in between. B is recorded at 1 in the full parent, while D is recorded at 2, because B has already left. Replaying in ascending order gives A, B, C, E and then A, B, D, C, E, which is wrong again. Sorting would need to know which entries belong to the same call.

Undoing in reverse needs no such bookkeeping. If each index is read immediately before its own transform moves, the entry describes the parent exactly as it was at that moment. Walking the list backwards then recreates each of those moments in turn. For D, B the recorded values are 3 and 1; B goes back first and gives A, B, C, E, then D at 3 gives A, B, C, D, E. For B followed by D in a later call, the values are 1 and 2; D goes back first to give A, C, D, E, and B at 1 completes the row.

This also makes DepthList pointless. It exists to hold the indices taken ahead of the moves, and with reverse undo the early reading is precisely what I do not want. The field and the extra loop can go, along with the cast from ArrayList back to int.

The second fault is lifting something that is already lifted. The loop in ChangeUIParent never asks where the target currently sits, so a transform already under CoverObj gets a new entry whose OrignalParent is the cover itself. On restore the first entry sends it home and the second pulls it straight back onto the cover. The same happens when one transform appears twice in the array, since its parent is read inside the moving loop, after the first occurrence has moved.

The world case has a further twist. With bWorld set, the local position becomes the world position minus WorldCamera.position, and repeating that on a lifted object applies the subtraction to a place that is already on the cover. The example in the code, an object at (120, 40, 0) with the camera at (100, 0, -10), gives local (20, 40, 10) the first time; a second pass starts from wherever that lands in world space and shifts it again. So a target already under the requested parent should be neither recorded nor repositioned.

I put that check and the recording into one helper, LiftTarget, which returns whether it actually moved the transform. ChangeUIParent applies the camera offset only on true. Comparing the current parent is enough and avoids searching RecordList. The frame and finger are placed after this block from the first target, so a repeated highlight still refreshes them.

ShowBuild is the third fault. It calls RecordList.Clear() before adding its own entry, which discards the only memory of where any still lifted target belongs, and a later restore cannot bring those back. The city manager calls ShowBuild with just the object, so it is safer for ShowBuild to clean up itself than to expect a restore beforehand. I put earlier targets back at the very start, before GetWorldToUiCamera, because obj may be one of them and its position should be read from its real place rather than from the cover.

Both restore loops become one RestoreTargets. ResumeCity does a little more per transform: it turns off raycasts on the Build image and destroys a Button on the transform. I pass that step in as an Action<Transform>, since keeping two loops would mean keeping the ordering rule correct in two places. ResumeUI and ShowBuild pass null, so ShowBuild does not start destroying buttons.

RecordData can now carry its own part of the job. The constructor captures the transform's current place, and PutBack sets the parent, then the index, then the local position, in the same order the loops use today. Clear loses its purpose, because the list is emptied as soon as the walk ends. Transforms destroyed in the meantime are still skipped by the null check.

One limit remains. If a target is destroyed while lifted, an entry recorded before it may hold an index that counts the missing sibling. With D, B lifted and B destroyed, D goes to index 3 of a parent that has only A, C, E, so it lands at the end. The present code gives the same result, and fixing it would mean remembering neighbours instead of indices, which I do not think is worthwhile here. Public signatures stay as they are, and a null entry in the target array is still passed over.

A test should build a parent with five children and check the order after lifting D, B in one call, and after lifting B and then D in two calls, restoring once each time. It should also lift one target twice, including as a duplicate in one array, and expect it back under its own parent with its old local position. For ShowBuild, it should lift a target, show a building, and confirm that the target is home while the building is the only thing lifted. Finally, ResumeCity should still switch off the Build raycast and remove the button.

@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// Created by Init, so it is null until Init has run; holds one entry per transform currently
-	/// moved out of its place.
+	/// moved out of its place, in the order they were moved. RestoreTargets undoes them last first.
 	/// </summary>
 	private List<RecordData> RecordList = null;
 	private Transform WorldCamera = null;
@@ -162,8 +162,6 @@
 	/// </summary>
 	private Button ActBtn = null;
 
-	/// <summary>recesive the Datatimer</summary>
-	private ArrayList DepthList = new ArrayList();
 	Color showcolor;
 	Color hidecolor;
 
@@ -420,25 +418,20 @@
 
 	/// <summary>
 	/// Puts the build finger over obj and lifts obj under the finger's parent at the same point,
-	/// recording its old place in RecordList after clearing earlier records. Its BoxCollider is
+	/// recording its old place in RecordList after putting earlier targets back. Its BoxCollider is
 	/// disabled so clicks land on the BuildCoverobj button; that listener removes itself, clicks
 	/// the building through citymager, restores obj via ResumeUI and re-enables the collider.
 	/// </summary>
 	public void ShowBuild(GameObject obj)
 	{
+		// Done before the position is read, because obj itself may still be lifted.
+		RestoreTargets(null);
 		Vector3 vpos = GetWorldToUiCamera(obj);
 		vpos.z = -50;
 		FingerBuildObj.gameObject.SetActive(true);
 		FingerBuildObj.transform.position = vpos;
 		BuildCoverobj.SetActive(true);
-		RecordList.Clear();
-		RecordData recorddata = new RecordData();
-		recorddata.ActTrans = obj.transform;
-		recorddata.nDepth = obj.transform.GetSiblingIndex();
-		recorddata.vOrignalPos = obj.transform.localPosition;
-		recorddata.OrignalParent = obj.transform.parent;
-		RecordList.Add(recorddata);
-		obj.transform.SetParent(FingerBuildObj.transform.parent);
+		LiftTarget(obj.transform, FingerBuildObj.transform.parent);
 		obj.transform.position = vpos;
 		obj.GetComponent<BoxCollider>().enabled = false;
 		ActBtn = BuildCoverobj.GetComponent<Button>();
@@ -455,31 +448,59 @@
 	}
 
 	/// <summary>
-	/// Restores moved transforms like ResumeUI, and also stops the child "Build" Image from taking
-	/// raycasts and destroys any Button found on the restored transform.
-	/// </summary>
-	public void ResumeCity()
-	{
-		Init();
-		for(int i = 0; i < RecordList.Count; i++)
+	/// Records where trans sits now and moves it under parent. Returns false and changes nothing
+	/// when trans is already there, so a lifted target keeps the record of its real place.
+	/// </summary>
+	private bool LiftTarget(Transform trans, Transform parent)
+	{
+		if(trans.parent == parent)
+			return false;
+		RecordList.Add(new RecordData(trans));
+		trans.SetParent(parent);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every lifted transform back and empties RecordList. Each sibling index was read just
+	/// before its own move, so the moves have to be undone last first. call, if given, runs on
+	/// each transform after it is back.
+	/// </summary>
+	private void RestoreTargets(Action<Transform> call)
+	{
+		for(int i = RecordList.Count - 1; i >= 0; i--)
 		{
 			RecordData recorddata = RecordList[i];
 			if(recorddata.ActTrans == null)
 				continue;
-			recorddata.ActTrans.SetParent(recorddata.OrignalParent);
-			Image btnimage = Util.Get<Image>(recorddata.ActTrans, "Build");
-			if(btnimage != null)
-				btnimage.raycastTarget = false;
-			recorddata.ActTrans.SetSiblingIndex(recorddata.nDepth);
-			recorddata.ActTrans.localPosition = recorddata.vOrignalPos;
-			Button btn = recorddata.ActTrans.GetComponent<Button>();
-			if(btn != null)
-			{
-				Destroy(btn);
-			}
-			recorddata.Clear();
+			recorddata.PutBack();
+			if(call != null)
+				call(recorddata.ActTrans);
 		}
 		RecordList.Clear();
+	}
+
+	/// <summary>
+	/// Restores moved transforms like ResumeUI, and also runs CleanCityTarget on each of them.
+	/// </summary>
+	public void ResumeCity()
+	{
+		Init();
+		RestoreTargets(CleanCityTarget);
+	}
+
+	/// <summary>
+	/// Stops the child "Build" Image from taking raycasts and destroys any Button on trans.
+	/// </summary>
+	private void CleanCityTarget(Transform trans)
+	{
+		Image btnimage = Util.Get<Image>(trans, "Build");
+		if(btnimage != null)
+			btnimage.raycastTarget = false;
+		Button btn = trans.GetComponent<Button>();
+		if(btn != null)
+		{
+			Destroy(btn);
+		}
 	}
 	/// <summary>change the trans  the guildcover child to simple</summary>
 	/// <param name="bWorld">If set to <c>true</c> b world.</param>
@@ -497,37 +518,21 @@
 		// placed over the first one.
 		if(nQuestType != 4)//按钮点击不需要存储
 		{
-			// All sibling indices are read before any transform is moved, because reparenting an
-			// earlier entry shifts the indices of later siblings under the same parent. A null entry
-			// keeps its slot, so DepthList[i] belongs to SrcTrans[i].
-			DepthList.Clear();
-			////record the datetimer
-			for(int j = 0; j < SrcTrans.Length; j++)
-			{
-				DepthList.Add(SrcTrans[j] == null ? -1 : SrcTrans[j].GetSiblingIndex());
-			}
 			for(int i = 0; i < SrcTrans.Length; i++)
 			{
 				if(SrcTrans[i] == null)
 					continue;
-				RecordData recorddata = new RecordData();
-                //获取位置
-				recorddata.ActTrans = SrcTrans[i];
-				recorddata.vOrignalPos = SrcTrans[i].localPosition;
-                recorddata.nDepth = (int)DepthList[i];
-				recorddata.OrignalParent = SrcTrans[i].parent;
+				//获取位置
 				Vector3 vPos = SrcTrans[i].position;
-				recorddata.ActTrans.SetParent(CoverObj.transform);
+				// A target that is already on the cover stays as it is; applying the camera offset
+				// a second time would shift it.
+				if(!LiftTarget(SrcTrans[i], CoverObj.transform))
+					continue;
 				// World targets get their offset from WorldCamera as local position under the
 				// cover. Example: object at (120, 40, 0), camera at (100, 0, -10) gives local (20,
 				// 40, 10).
 				if(bWorld)
-				{
-					vPos = vPos - WorldCamera.position;
-					recorddata.ActTrans.localPosition = vPos;
-				}
-				RecordList.Add(recorddata);
-
+					SrcTrans[i].localPosition = vPos - WorldCamera.position;
 			}
 		}
 		// Frame and finger follow only the first target; with a RectTransform they copy its
@@ -597,17 +602,7 @@
 		bFingerAct = false;
 		FingerObj.gameObject.SetActive(false);
 		BtnKuang.gameObject.SetActive(false);
-		for(int i = 0; i < RecordList.Count; i++)
-		{
-			RecordData recorddata = RecordList[i];
-			if(recorddata.ActTrans == null)
-				continue;
-			recorddata.ActTrans.SetParent(recorddata.OrignalParent);
-			recorddata.ActTrans.SetSiblingIndex(recorddata.nDepth);
-			recorddata.ActTrans.localPosition = recorddata.vOrignalPos;
-			recorddata.Clear();
-		}
-		RecordList.Clear();
+		RestoreTargets(null);
 	}
 	#region silder
 	/// <summary>
@@ -1343,8 +1338,8 @@
 		}
 	}
 	/// <summary>
-	/// Where a moved transform came from. Clear sets nDepth to -1 and drops the transform
-	/// references so restore loops skip the entry.
+	/// Where a moved transform came from. It must be created before the move, since the
+	/// constructor reads the place trans has at that moment; PutBack returns it there.
 	/// </summary>
 	private class RecordData
 	{
@@ -1352,16 +1347,18 @@
 		public Vector3 vOrignalPos;
 		public Transform OrignalParent;
 		public int nDepth;
-		public RecordData()
-		{
-
-		}
-		public void Clear()
-		{
-			ActTrans = null;
-			vOrignalPos = Vector3.zero;
-			OrignalParent = null;
-			nDepth = -1;
+		public RecordData(Transform trans)
+		{
+			ActTrans = trans;
+			vOrignalPos = trans.localPosition;
+			OrignalParent = trans.parent;
+			nDepth = trans.GetSiblingIndex();
+		}
+		public void PutBack()
+		{
+			ActTrans.SetParent(OrignalParent);
+			ActTrans.SetSiblingIndex(nDepth);
+			ActTrans.localPosition = vOrignalPos;
 		}
 	}
 }
